When a new quest map opens, the lobby check puts up the map announcement and then, without waiting for the player, the quest announcement. The player probably never reads the first, and its screen mask may never be released. The quest list can also name a new map's first part twice. We want the announcements shown one at a time, maps first, each opening only after the previous one is closed, with no part listed twice. They should be remembered as seen only once the last one is on screen, so leaving early loses nothing.

The quest-open check in the lobby does two jobs in a row. It finds maps the player has not been told about and calls executeMessage with their names, then it finds quests and calls executeMessage again. Nothing between the two calls looks at whether the first dialog is still open. The code treats putting up a dialog as if it were the same as the player having read it.

In theory the quest block can pause, because it has its own loop that yields until messageloader.isLoaded () is true. When a map has just been announced, though, the map block has already attached the LoadJsons_QuestMessage component and waited for it. The quest block gets the same component back, which is presumably still loaded, so the loop falls straight through and the second DialogController.setActive runs in the same frame as the first.

This is not a rare combination. Every new map other than the currently targeted one adds a part 1 entry to quests, so a new map of that sort always leads to both messages. Take new map "5" while the current map is "3". categ holds map "5", the map message goes up, then quests holds {mapId "5", partId "1"} and the quest message goes up on top. The only way to get the map message alone is for the new map to be the current one with no new quests.

The mask makes it worse than a missed text. executeMessage calls OneTimeMaskManager.InMask under a key made from the hash of the message array, and the matching OutMask sits only in that dialog's own close callback. Two arrays give two keys, so two masks are taken. If DialogController keeps one callback, which its static setActive calls suggest, the first callback is replaced and its mask is never handed back. I still have to check that class, but the ordering here is wrong in either case.

The core of the fix is a flag the coroutine can wait on. executeMessage sets isMessageOpen to true before it touches the mask or the dialog, and the close callback sets it back to false as its last step, after the dialog is hidden and the mask release has been started. Setting it first matters: if the dialog ever closed synchronously, setting it afterwards would leave the flag stuck at true.

The other signal I could wait on is a scene search for active dialogs on every frame. That is heavier, and it would also react to dialogs that have nothing to do with this check. The close callback is already what releases the mask, so the wait leans on something the code must be able to trust today anyway. I also prefer not to start a nested coroutine per message, since a plain loop inside the existing one is enough.

With two consumers of the same queue, the two copies of the fetch-component, wait, split and join code no longer earn their place. I gather maps and quests first, then fetch the loader once if either list has something in it, build the texts, and show them from one loop. Maps are put in before quests, which keeps the present order. A small addMessage action fills slot 1 of the split common text, exactly as both blocks do now.

Building every text before the first dialog opens is deliberate. Messages.get needs the Lobby transform, and once the coroutine waits on a player, an arbitrary amount of time can pass. With the string arrays ready in messages, the code after a wait only touches the dialog and mask managers and the save, so it does not depend on the lobby's tables being in the same condition as before.

The part 1 entry has a flaw of its own. It is added for a new map without looking at what quests already contains. That list is probably already filled from the quest table by then, so if part "1" of map "5" is enabled and new in its own right, it is in there. The present lines then yield two entries for map "5" part "1", and string.Join writes that name on two lines. With the extra condition, the entry is added only if no element matches both the mapId and partId "1", so the name appears once. On an empty list All is true, so the plain case still gets its entry.

Saving needs care now that there is a pause. One option is to record maps once the map message is up and quests once theirs is up. That looks tidy but loses information: the part 1 entries exist only because the map is new, so if the map were recorded and the player left before the quest message, the next check would no longer create them. Recording everything once, after the loop has put up the last message, avoids that. The cost is that a player who leaves in between sees the map message again, which I think is the better failure.

The pause also stretches the time between reading the save and storing it. At present the list read near the start is appended to and written back. If anything else stored a QuestInfo while a dialog was open, writing that old list would drop it. So I read the save again just before appending, and use the earlier copy only for deciding what is new. The entries keep the same three fields, with partId used for questId, and the store still happens only when a list is non-empty, so the saved format does not move.

There is one limit to accept. If an unrelated dialog takes over while ours is open and our callback never fires, the loop keeps yielding and nothing is stored. That leaves an idle coroutine, and the announcement comes back on a later check. Today the same situation would record a message the player may not have seen. The wait blocks nothing else, since the coroutine only yields. Callers elsewhere build LLState_Lobby with an optional start type and callback or poll isProgressFinishAll, and none of those signatures are involved.

Going through the map "5" example under the new lines: messages holds two arrays. The first pass finds isMessageOpen false and shows the map text. The second pass yields frame after frame until the player closes it, then shows the quest text, and only then is the save read, extended and stored. If only quests are new, messages holds one array, it is shown without waiting, and the store follows in the same frame as it does now. If nothing is new, the loader is not fetched and both "nothing" log lines appear.

A test should pin down the sequence rather than the wording: with a new map that is not the current one, only the map message is up until its close callback runs, the quest message follows, and the stored list is unchanged until then. A second case should have part "1" of the new map enabled and unsaved, and check that its name occurs once in the quest text and its pair is appended once from quests. A third should stop the coroutine while the map message is open and check that the next run announces both again.

@@ -378,6 +378,10 @@
 		});
 	}
  
+	/// <summary>
+	/// Collects the maps and quests the player has not been told about and announces them one
+	/// dialog at a time, maps first. They are saved as known once the last dialog is up.
+	/// </summary>
 	public IEnumerator QuestInfoExecutionCoroutine () {
 
 		// Skips the whole check while the player guide is missing, hacked or running.
@@ -407,15 +411,20 @@
 
 		var questinfosave = SaveGameList<QuestInfo, QuestInfoListJson>.read ();
 
-		// The mask key comes from the message array's hash. Closing the dialog hides it and
-		// releases that same mask.
+		// True from the moment a message is put up until the player has closed it.
+		bool isMessageOpen = false;
+
+		// The mask key comes from the message array's hash. Closing the dialog hides it, releases
+		// that same mask and lets the next message open.
 		Action<string[]> executeMessage = (ms) => {
 			string eventdelegatehash = "checkQuestOpenInfo" + ms.GetHashCode ().ToString ();
+			isMessageOpen = true;
 			OneTimeMaskManager.InMask (eventdelegatehash, screenmasktime);
 			DialogController.setActive (ms, () => {
 				DialogController.setActive (false);
 
 				OneTimeMaskManager.OutMask (eventdelegatehash, screenmasktime);
+				isMessageOpen = false;
 			});
 		};
 
@@ -435,23 +444,7 @@
 			}
 		});
 
-		if(categ.Count > 0) {
-			var messageloader = LocationEntityBase<Lobby>.getInstance ().gameObject.GetComponent<LoadJsons_QuestMessage> ();
-			if (messageloader == null)
-				messageloader = LocationEntityBase<Lobby>.getInstance ().gameObject.AddComponent<LoadJsons_QuestMessage> ();
-			while (!messageloader.isLoaded ()) {
-				yield return true;
-			}
-			var table = messageloader.getTargetList (QuestMessage.targetname.map);
-
-			// The message is split on commas and slot 1 is replaced with the newline-joined names,
-			// so the text must have at least two fields.
-			var message = Messages.get(LocationEntityBase<Lobby>.getInstance ().transform, messageformat).Split (',');
-			message[1] = string.Join ("\n", categ.Select (c => QuestMessage.getmessage(table, c)).ToArray());
-
-			executeMessage (message);
-		}
-		else {
+		if(categ.Count == 0) {
 			Debug.Log ("checkQuestOpenInfo : new category is nothing");
 		}
 
@@ -479,15 +472,15 @@
 
 		// Each new map other than the currently targeted one also gets a placeholder part 1 entry.
 		// Example: new map "5" with current map "3" adds {mapId "5", partId "1"} to the announced
-		// quests.
+		// quests. A part 1 that is already in the list is not added a second time.
 		string currentcateg = ((ILoadJsonUserDefault<QuestList>.GetInstance () as LoadJsons_QuestList).target_quest_data as QuestList).categ.mapId;
 		categ.ForEach (c=>{
-			if(c.mapId != currentcateg) {
+			if(c.mapId != currentcateg && quests.All (q => q.mapId != c.mapId || q.partId != "1")) {
 				quests.Add (new QuestList{mapId = c.mapId, partId="1"});
 			}
 		});
 
-		if(quests.Count > 0) {
+		if(categ.Count > 0 || quests.Count > 0) {
 
 			var messageloader = LocationEntityBase<Lobby>.getInstance ().gameObject.GetComponent<LoadJsons_QuestMessage> ();
 			if (messageloader == null)
@@ -497,30 +490,57 @@
 				yield return true;
 			}
 
-			var table = messageloader.getTargetList (QuestMessage.targetname.quest);
-			var message = Messages.get(LocationEntityBase<Lobby>.getInstance ().transform, messageformat).Split (',');
-			message[1] = string.Join ("\n", quests.Select (c => QuestMessage.getmessage(table, c)).ToArray());
-
-			executeMessage (message);
-
-		}
-		else {
+			// Every text is built before the first dialog opens, so the lobby is not needed for
+			// lookups while the player is reading.
+			var messages = new List<string[]> ();
+
+			// The message is split on commas and slot 1 is replaced with the newline-joined names,
+			// so the text must have at least two fields.
+			Action<string> addMessage = (names) => {
+				var message = Messages.get(LocationEntityBase<Lobby>.getInstance ().transform, messageformat).Split (',');
+				message[1] = names;
+				messages.Add (message);
+			};
+
+			if(categ.Count > 0) {
+				var maptable = messageloader.getTargetList (QuestMessage.targetname.map);
+				addMessage (string.Join ("\n", categ.Select (c => QuestMessage.getmessage(maptable, c)).ToArray()));
+			}
+			if(quests.Count > 0) {
+				var questtable = messageloader.getTargetList (QuestMessage.targetname.quest);
+				addMessage (string.Join ("\n", quests.Select (c => QuestMessage.getmessage(questtable, c)).ToArray()));
+			}
+
+			// Each message waits until the player has closed the one before it.
+			foreach (var m in messages) {
+				while (isMessageOpen) {
+					yield return true;
+				}
+				executeMessage (m);
+			}
+		}
+
+		if(quests.Count == 0) {
 			Debug.Log ("checkQuestOpenInfo : new quest is nothing");
 		}
 
-		// Categories are saved with their partId also used as questId, so the same map is not
-		// announced again.
-		categ.ForEach (c => {
-			questinfosave.list.Add (new QuestInfo { mapId = c.mapId, partId = c.partId, questId = c.partId });
-		});
-
-		quests.ForEach (c => {
-			questinfosave.list.Add (new QuestInfo { mapId = c.mapId, partId = c.partId, questId = c.partId });
-		});
-
-		// Writes only when something new was found.
+		// Writes only when something new was found, and only after the last message is up. Leaving
+		// the lobby between two messages therefore announces both again next time.
 		if(categ.Count > 0 || quests.Count > 0) {
-			SaveGameList<QuestInfo, QuestInfoListJson>.store (questinfosave);
+			// Read again, because the player may have kept a dialog open for a long time.
+			var queststore = SaveGameList<QuestInfo, QuestInfoListJson>.read ();
+
+			// Categories are saved with their partId also used as questId, so the same map is not
+			// announced again.
+			categ.ForEach (c => {
+				queststore.list.Add (new QuestInfo { mapId = c.mapId, partId = c.partId, questId = c.partId });
+			});
+
+			quests.ForEach (c => {
+				queststore.list.Add (new QuestInfo { mapId = c.mapId, partId = c.partId, questId = c.partId });
+			});
+
+			SaveGameList<QuestInfo, QuestInfoListJson>.store (queststore);
 		}
 		yield break;
 	}
